Each system's UDP sender keeps the multi-cast endpoint it was created with. If the topology later gives that system a different address or port, non-unicast messages keep going to the old destination until the whole manager is disposed.

We want a way to ask the running manager to catch up with the current topology. Only senders whose endpoint is out of date, or whose system has no usable address any more, should be released, each with an information log entry. Callers should learn how many were released. The next message for such a system then uses the current topology. Nothing changes for programs that never ask.

The manager keeps one UdpSender per system id in the senders dictionary, and HandleMessage creates an entry only when the id has none. The non-unicast branch then calls sender.SendMessage, which goes to the endpoint that was fixed when the sender was created. That endpoint is the topology's address for the system, at the system id plus the topology's port. The summary on the dictionary says that an entry owns its socket until the manager is disposed, so nothing short of Dispose replaces an endpoint.

This is fine while the topology stays constant, but it leaves no way to follow a change. Take system id 3 with a topology port of 5000. The first message creates a sender for port 5003. If the port then becomes 6000, ContainsKey(3) is still true, so the creation block is skipped and every later non-unicast message still goes to port 5003. The send itself probably succeeds, because UDP does not report that nobody is listening, so the mistake stays quiet.

The only remedy today is to dispose the manager and build another one. SenderManagerFactory holds the instance in a static field and ReactorManager hands it out as an IMessageHandler, so replacing it means that every holder has to pick up the new object. It would also close the sockets of systems whose endpoint never changed. I want something narrower that works on the live instance.

I add a public method, RefreshSenders, that compares each cached sender with the current topology and releases the ones that no longer match. It does not build replacements. The creation block in HandleMessage already handles an id without an entry, so the next message for a released id goes through the same path as a first message. That keeps creation in one place, and a system that never sends again never gets a new socket.

I considered checking the endpoint inside HandleMessage on every message. That would add an address lookup to each send and would change what existing programs do without their asking. A topology change is probably rare and known to whoever makes it, so an explicit call suits it better. I also considered simply dropping every sender. That is shorter, but an unchanged system would lose its socket and, where multicast is configured, leave its group for no benefit.

The comparison builds an IPEndPoint from GetAddress and the system id plus the port, and calls Equals with the sender's RemoteEndPoint, so both address and port count. With port 5000 replaced by 6000, the expected port for id 3 is 6003 while the sender still has 5003. The method releases that sender and returns 1, and the next non-unicast message goes to port 6003. If ids 3 and 4 are cached and only the address of 4 changes, the result is also 1 and the sender for 3 keeps its socket. RemoteEndPoint is probably an IPEndPoint, which I should confirm in UdpSender. With a type that never compares equal, every sender would be released, which is wasteful but still gives correct destinations.

A system may also have left the topology. GetAddress then throws an ArgumentException, and I treat that sender as out of date, because there is no longer a valid destination for it. An address or port that IPEndPoint rejects also raises an ArgumentException or a subclass, so it ends the same way. The visible consequence is that later messages for that id, unicast ones included, find no sender and have to go through creation again. Creation will probably fail there until the topology knows the id.

The method has to hold the same lock as HandleMessage. Otherwise it could dispose a sender while another thread is in the middle of a send, or modify the dictionary during a lookup. The cost is that a refresh waits for a send in progress and sends wait for the refresh. Inside the lock I first collect the ids to release and then remove them, because the dictionary should not be changed while it is being enumerated. Each entry is removed before its sender is disposed, so an exception from Dispose cannot leave a dead sender in the cache.

Several comments become wrong or incomplete along with this. The creation block says that it handles the first packet for an id, which is no longer the only case, and the dictionary summary ties socket lifetime to the manager alone. I correct both, and I mention the refresh in the file header, at the lock and in the non-unicast branch. The parameterless constructor and HandleMessage's signature stay as they are, so the factory and the reactor are unaffected. Whoever changes the topology still has to be given access to the method, since IMessageHandler does not offer it.

Tests should pin down five cases. An unchanged topology returns 0 and keeps the same local endpoint for a following send. A changed port returns 1 and moves the next non-unicast message to the new port. With two cached systems and one changed address, only the changed one is released. An id that is gone from the topology is released without an exception reaching the caller. A second call straight after a release should return 0, because the stale entry is already out of the dictionary.

@@ -2,8 +2,9 @@
  * Routes outgoing network messages over UDP, keeping one UdpSender per system id, which is created
  * the first time that id sends. The destination port is the system id plus the topology's port.
  * Unicast messages go to the receiving processor's address at that port, and other messages go to
- * the sender's fixed endpoint. HandleMessage runs entirely under one lock, so sender creation and
- * sends are serialised across callers. Dispose disposes every cached sender.
+ * the sender's fixed endpoint. RefreshSenders releases the senders whose fixed endpoint no longer
+ * matches the topology. HandleMessage and RefreshSenders run entirely under one lock, so sender
+ * creation, sends and releases are serialised across callers. Dispose disposes every cached sender.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     {
         private readonly object locker = new object();
         /// <summary>
-        /// Keyed by the system id from the message header. Each entry owns its socket until this
-        /// manager is disposed.
+        /// Keyed by the system id from the message header. Each entry owns its socket until
+        /// RefreshSenders releases it or this manager is disposed.
         /// </summary>
         private Dictionary<ushort, UdpSender> senders;
         private bool disposed;
@@ -46,7 +47,8 @@
         public void HandleMessage(NetworkMessage msg, CancellationToken cancellationToken = default)
         {
             // The lock covers both the dictionary lookup and the send, so two threads cannot
-            // create a sender for the same system id.
+            // create a sender for the same system id, and RefreshSenders cannot dispose a sender
+            // that is in use.
             lock (locker)
             {
                 // First, find the sender that handles this sender's System ID
@@ -57,7 +59,8 @@
 
                 if (!senders.ContainsKey(senderSystemId))
                 {
-                    // This is the first UDP packet we are sending to this system Id, so we need to create a UDP sender object to manage that
+                    // This is the first UDP packet we are sending to this system Id, or the first since its sender was released,
+                    // so we need to create a UDP sender object to manage that
                     try
                     {
                         IPAddress addressToSend = CommunicationManager.Instance.Topology.GetAddress(senderSystemId, CommunicationProtocolType.Udp);
@@ -113,7 +116,8 @@
                         else
                         {
                             // Non-unicast messages go to the endpoint fixed when the sender was
-                            // created: the address from the topology at system id plus port.
+                            // created: the address from the topology at system id plus port. A later
+                            // topology change takes effect only after RefreshSenders.
                             sender.SendMessage(msg.FullBuffer);
                             Log.LogInformation(
                                 "MessageId: {MessageId} sent over Udp from Local endpoint: {LocalEndPoint} to multi-cast endpoint: {RemoteEndPoint}",
@@ -139,6 +143,57 @@
             }
         }
 
+        /// <summary>
+        /// Releases every cached sender whose endpoint no longer matches the current topology. The
+        /// next message for a released system id creates a new sender. Other senders are kept.
+        /// </summary>
+        /// <returns>The number of senders released.</returns>
+        public int RefreshSenders()
+        {
+            lock (locker)
+            {
+                int portNumber = CommunicationManager.Instance.Topology.Port;
+                var staleSystemIds = new List<ushort>();
+
+                foreach (KeyValuePair<ushort, UdpSender> entry in senders)
+                {
+                    if (!MatchesTopology(entry.Key, entry.Value, portNumber))
+                    {
+                        staleSystemIds.Add(entry.Key);
+                    }
+                }
+
+                foreach (ushort systemId in staleSystemIds)
+                {
+                    UdpSender sender = senders[systemId];
+                    // Removed first, so a failing Dispose cannot leave a dead sender behind.
+                    senders.Remove(systemId);
+                    Log.LogInformation(
+                        "Releasing Udp sender of system id: {SystemId} with outdated endpoint: {RemoteEndPoint}",
+                        systemId,
+                        sender.RemoteEndPoint);
+                    sender.Dispose();
+                }
+
+                return staleSystemIds.Count;
+            }
+        }
+
+        private static bool MatchesTopology(ushort systemId, UdpSender sender, int portNumber)
+        {
+            try
+            {
+                IPAddress address = CommunicationManager.Instance.Topology.GetAddress(systemId, CommunicationProtocolType.Udp);
+                var expected = new IPEndPoint(address, Convert.ToInt32(systemId + portNumber));
+                return expected.Equals(sender.RemoteEndPoint);
+            }
+            catch (ArgumentException)
+            {
+                // The topology has no usable address for this system id any more.
+                return false;
+            }
+        }
+
         private static ILogger<UdpSenderManager> Log => BelridorLogging<UdpSenderManager>.Log;
 
         #region IDisposable Members
